Recipes with no usable ingredients break crafting. A recipe whose ingredients are all empty or count zero either crashes with a division by zero or reports that the maximum number of batches can be made from nothing. Such a recipe should yield no batches.

Init sums each ingredient's count into totals by item type. It skips nothing, so an empty field or one with a count of zero still gets an entry, possibly with a value of 0. RemoveRecipeFromItemStack then divides what the stacks hold by each total. With a 0 there, the division throws. The method also starts with times set to _max and only lowers it inside the loop over totals. So when totals is empty, it returns _max without taking anything. The crafting grid calls it with 1000 and multiplies the result by count to get maxPossible. A recipe with no real ingredients would therefore offer a thousand batches for free.

Here are two examples. A recipe with one ingredient of count 0 currently gives totals {type: 0}, and RemoveRecipeFromItemStack throws DivideByZeroException. A recipe whose only ingredients are empty fields gives totals {0: 0}, probably with the same crash. A recipe with no ingredients at all returns 1000. After the fix, Init leaves such fields out of totals, and the method returns 0 for all three cases. The stacks are left untouched.

I fix this in two places that go together. Init skips any ingredient that IsEmpty() reports empty or whose count is not positive, because such a field asks for nothing. That alone removes the division by zero. It also means a recipe made only of such fields ends up with no totals. So RemoveRecipeFromItemStack returns 0 up front when totals is empty, instead of letting times stay at _max. I put the guard on totals rather than on ingredients.Count so both cases are caught. I could clamp divisors to 1 instead, but that would let a zero-count ingredient stand for one item, which the recipe never asked for.

Normal recipes behave as before, and the order of removal is unchanged. A test should check three things: a zero-count ingredient no longer throws, an ingredient-less recipe returns 0 and leaves the stacks alone, and a mixed recipe ignores its empty fields when counting batches.

@@ -37,6 +37,10 @@
 	public void Init() {
 		totals.Clear();
 		foreach (InventoryField ingredient in ingredients.Values) {
+			if (ingredient.IsEmpty() || ingredient.count <= 0) {
+				// An empty field or a count of zero asks for nothing.
+				continue;
+			}
 			totals.TryGetValue(ingredient.itemValue.type, out int total);
 			totals[ingredient.itemValue.type] = total + ingredient.count;
 		}
@@ -44,9 +48,14 @@
 
 	/// <summary>
 	/// Takes the ingredients of as many batches as the stacks hold, whatever their slots, up to
-	/// _max, and returns how many batches were taken.
+	/// _max, and returns how many batches were taken. A recipe that asks for nothing takes
+	/// no batches.
 	/// </summary>
 	public int RemoveRecipeFromItemStack(InventoryField[] _stacks, int _max) {
+		if (totals.Count == 0) {
+			// Nothing to take means nothing to make from these stacks.
+			return 0;
+		}
 		int times = _max;
 		foreach (KeyValuePair<int, int> total in totals) {
 			int have = 0;
